When a wrapper tile that the clear condition needs (a Fence or an UpperlayerWrap) is destroyed, the goal counter only moves once a trail effect has flown to the goal image, which takes 0.7 seconds. There is no way for a caller to have the goal counted at once. That is a problem for quick or bulk clears, where a row of trails delays the goal and clutters the screen. Callers should be able to ask for a destroy without the trail. The goal then updates right away and the goal effect still shows at the goal image. Existing calls must behave exactly as today.

Today `Destroy` on a wrapper has three steps. It plays the destroy sound through `PlayDestroyFX` and starts the `Destroy` clip on the linked object's Animator. Then, if the clear condition checker needs this `m_kind` and the destroy did not come from a SuperOrb, it looks up the goal image position on the game UI. If that position is not `Vector3.zero`, it spawns a `TrailParticleAfterBlackhole` effect and sends it along a CatmullRom path through a random pivot to the goal. The goal is counted only in the `OnComplete` callback of that tween. That callback disables the effect, calls `uiGame.UpdateGameGoal(TileKind.none, TileColorInfo.none)` and shows `GoalEffectAfterBlackhole` at the target.

So the goal update is tied to the trail animation. The only ways to avoid the trail are to pass `DestroyBy.SuperOrb` or to have no goal image, and both also skip the goal update. A caller cannot get the goal counted without the 0.7 second flight. When many wrappers go at once, for example when a board is being cleared at the end of a stage, every one spawns its own trail and the counter only catches up after the last tween finishes. I want an opt-out that keeps the count and the arrival effect and drops the flight.

I'll add an optional parameter to `Destroy`, `bool withTrail = true`, after `destroyBY`. Its default keeps every current call site working unchanged. The stage-end code calls `Destroy(destroyBY)`, and the matching code calls `Destroy()` with no arguments. Both still compile and still get the trail, because C# fills in the trailing default. Putting the new parameter last is what makes that possible. Adding it before `destroyBY` would break the positional call that passes only a `DestroyBy`.

A global toggle or a field on the wrapper is another option. But the wish to skip the trail belongs to the call that destroys the tile, not to the tile or the whole game. The same wrapper kind may want a trail in normal play and none in a bulk clear. A parameter matches how `destroyBY` already carries per-call intent into this method.

The goal-arrival work is needed on two paths now: inside the tween callback and directly in the no-trail branch. So I'll move it into a small private helper, `ReachGoal(UIGame uiGame, Vector3 targetPosition)`. It calls `UpdateGameGoal` with the same `TileKind.none, TileColorInfo.none` arguments as today and then shows `GoalEffectAfterBlackhole` at the target. The callback keeps `effect.SendMessage("Disable")` first and then calls the helper, so the order on the trail path is the same as now: disable the trail, update the goal, show the goal effect. Copying the two calls into both places would work too, but then the two paths could drift apart if someone later changes the goal arguments in one place only.

The no-trail branch goes inside the `targetPosition != Vector3.zero` check, not before it. That keeps the existing meaning of a zero position as "no goal for this kind", which the comment above the check spells out. The instant path then counts the goal in exactly the cases where the trail path would have counted it on arrival, and in no others. It also means `uiGame` is never null there. A null UI yields `Vector3.zero`, so any non-zero position implies the UI lookup succeeded. The helper can therefore call `uiGame.UpdateGameGoal` safely in both branches, just as the lambda does today.

The instant branch returns right after calling the helper, so the rest of the trail code is skipped: the `TileWrapperView` lookup, the random pivot and the `EffectManager.ShowEffect` for the trail. Nothing after the `if` block needs to run, because the goal handling is the last thing `Destroy` does. An early `return` is simpler than wrapping the whole trail section in an `else`, and it keeps that section's indentation and its comments as they are.

The earlier steps do not change. The early return when `m_linkedGameObject` is null still comes first, so an unlinked wrapper still does nothing, trail or not. The sound from `PlayDestroyFX` and the Animator `Destroy` clip still play whatever `withTrail` is, because the choice only concerns the goal delivery. The SuperOrb exclusion still sits on the outer condition, so `withTrail = false` cannot make a SuperOrb destroy count toward the goal.

An example: take a Fence that the clear condition needs, destroyed with `DestroyBy.Default`, with the game UI present and the goal image at some position P. Under the current code, and under the new code with the default `withTrail = true`, the sound and clip play. A trail spawns at the wrapper and flies through a pivot with x in 0..49 and y in 536..585 to P, and after 0.7 seconds the goal updates and the goal effect appears at P. With `withTrail = false`, the sound and clip play, no trail spawns, and before `Destroy` returns `UpdateGameGoal(TileKind.none, TileColorInfo.none)` has run and `GoalEffectAfterBlackhole` is showing at P.

A second example: the same Fence destroyed with `DestroyBy.SuperOrb`, or with the game UI missing. The outer condition fails, or the position is `Vector3.zero`. Then neither the trail nor the goal update happens, with or without `withTrail`, exactly as today.

Timing is the one thing to watch. On the instant path the goal updates synchronously inside `Destroy`, not on a later frame. If a caller checks for stage clear right after destroying, it now sees the updated count immediately. That is the point of the option, but a caller switching to it should make sure nothing expected the old delay. Only callers that pass `false` see this, so nobody is affected until they opt in.

I'll also correct the header comment at the top of the file. It currently says `Destroy` flies a trail and updates the goal once the trail arrives. I'll add that when the caller asks for no trail, the goal updates at once and the goal effect still shows. The new parameter gets a short summary so its effect is clear where it is used. The existing comment about the 0.7 second flight stays true, since it describes the trail path, which is unchanged.

A test should pin four things down. With the default arguments, the goal update still happens only in the tween's completion and not during the `Destroy` call. With `withTrail = false` and a needed kind, `UpdateGameGoal` runs once during the call and no trail effect is requested. With `withTrail = false` and `DestroyBy.SuperOrb`, or with no goal image, the goal is not updated at all. And the no-trail path still plays the Animator `Destroy` clip and, for a Fence, the `BlockJail` sound.

@@ -2,7 +2,8 @@
  * Holds the data for a cell's top layer, a Fence or an UpperlayerWrap, along with the view object
  * it is linked to. Destroy plays the sound and the Destroy clip. When the clear condition needs
  * this kind, Destroy also flies a trail effect to the goal image and updates the goal once the
- * trail arrives. DecreaseLife lowers the count and, once linked, redraws the view.
+ * trail arrives. A caller can ask for no trail; the goal then updates at once and the goal effect
+ * still shows at the goal image. DecreaseLife lowers the count and, once linked, redraws the view.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -35,7 +36,16 @@
         return false;
     }
 
-    public void Destroy(DestroyBy destroyBY = DestroyBy.Default)
+    /// <summary>
+    /// Plays the destroy sound and clip and, when the clear condition needs this kind, counts it
+    /// toward the goal.
+    /// </summary>
+    /// <param name="destroyBY">A SuperOrb destroy never counts toward the goal.</param>
+    /// <param name="withTrail">
+    /// When true (the default), a trail flies to the goal image and the goal updates on arrival.
+    /// When false, no trail is shown and the goal updates before this call returns.
+    /// </param>
+    public void Destroy(DestroyBy destroyBY = DestroyBy.Default, bool withTrail = true)
     {
         // Without a linked object, nothing happens at all, and that includes the goal update.
         if (m_linkedGameObject == null)
@@ -60,6 +70,13 @@
 
             if (targetPosition != Vector3.zero)
             {
+                if (!withTrail)
+                {
+                    // 트레일 없이 즉시 목표 반영.
+                    ReachGoal(uiGame, targetPosition);
+                    return;
+                }
+
                 var tileWrapperView = m_linkedGameObject.GetComponent<TileWrapperView>();
                 // Random.Range on ints excludes its maximum, so x falls in 0..49 and y falls in
                 // 536..585.
@@ -74,13 +91,22 @@
                         effect.SendMessage("Disable");
                         
                         // 목표 도달
-                        uiGame.UpdateGameGoal(TileKind.none,TileColorInfo.none);
-
-                        TMonoSingleton<EffectManager>.Instance.ShowEffect(
-                            EffectType.GoalEffectAfterBlackhole, targetPosition);
+                        ReachGoal(uiGame, targetPosition);
                     });
             }
         }
+    }
+
+    /// <summary>
+    /// Counts this wrapper toward the game goal and shows the goal effect at the goal image.
+    /// Runs when the trail arrives, or right away when Destroy is asked for no trail.
+    /// </summary>
+    void ReachGoal(UIGame uiGame, Vector3 targetPosition)
+    {
+        uiGame.UpdateGameGoal(TileKind.none,TileColorInfo.none);
+
+        TMonoSingleton<EffectManager>.Instance.ShowEffect(
+            EffectType.GoalEffectAfterBlackhole, targetPosition);
     }
 
     /// <summary>
